The plumbing behind the four mouse events in the control adapter base is wordier than it needs to be. Every subscribe and unsubscribe spells out a manual delegate combination with a cast, and the mouse down and mouse up notifications each build the same made-up arguments. Simplify this so that the made-up arguments are stated only once, with no change for subscribers or derived adapters.

Each accessor of the mouse events assigns the result of Delegate.Combine or Delegate.Remove back to its field, with a cast to MouseEventHandler or EventHandler. That is four events times two accessors, so the same statement shape appears eight times, and it is not even written consistently: some arguments use this.m_MouseUp or this.m_MouseEnter, others drop the this. Every line names its field twice plus a type, which gives a copied line several places to go wrong, such as combining into one field from another.

The compound operators on a delegate field say the same thing. For these types, += compiles to Delegate.Combine followed by the cast, and -= to Delegate.Remove followed by the cast, so I can write this.m_MouseDown += value and keep the behaviour. Take m_MouseDown as null and subscribe handler A: today Combine(null, A) returns A, and with += the field also becomes A. Add B and both forms hold A then B; remove A and both hold B; remove B and both are back to null. The comment explaining why the first handler needs no special case goes away with the explicit call it describes, since += on a null delegate is ordinary C#. I don't turn these into field-like events, because the accessors have to keep storing into the existing m_ fields, which derived adapters probably use directly.

On the firing side, FireMouseDown and FireMouseUp are the same method apart from the field. Both test for null and then invoke with new MouseEventArgs(MouseButtons.Left, 0, 0, 0, 0), and the summary saying those values are synthetic sits only on the first. I want one private method that takes the handler, does the null test and builds the arguments, with the summary moved onto it because that is where the values then live. FireMouseDown and FireMouseUp stay protected and virtual with the same signatures: ElementAdapter and ControlCFAdapter call them, and nothing should change there.

With A subscribed to mouse down, FireMouseDown today calls A with the adapter as sender, the left button, 0 clicks, position 0,0 and delta 0; through the shared method A receives exactly that. With no subscriber the field is null, and in both forms nothing is invoked and no arguments are created. One small difference is that the field is now read once, as the argument, instead of once for the test and again for the call. On a single thread that cannot be observed, and a handler that unsubscribes itself while running still doesn't disturb the current invocation, because delegates are immutable. I don't extend the shared method to enter and leave: they carry no mouse data, so there are no made-up values to keep in step.

A test should use a small derived adapter that exposes the Fire methods. It should pin down that two handlers run in subscription order, that a removed handler no longer runs, that firing with no handlers is harmless, and that down and up each reach only their own subscribers with the argument values above.

@@ -42,13 +42,11 @@
         {
             add
             {
-                // Delegate.Combine with a null field returns value itself, so the first handler
-                // needs no special case.
-                this.m_MouseDown = (MouseEventHandler)Delegate.Combine(this.m_MouseDown, value);
+                this.m_MouseDown += value;
             }
             remove
             {
-                this.m_MouseDown = (MouseEventHandler)Delegate.Remove(this.m_MouseDown, value);
+                this.m_MouseDown -= value;
             }
         }
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -56,11 +54,11 @@
         {
             add
             {
-                this.m_MouseUp = (MouseEventHandler)Delegate.Combine(m_MouseUp, value);
+                this.m_MouseUp += value;
             }
             remove
             {
-                this.m_MouseUp = (MouseEventHandler)Delegate.Remove(this.m_MouseUp, value);
+                this.m_MouseUp -= value;
             }
         }
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -68,11 +66,11 @@
         {
             add
             {
-                this.m_MouseEnter = (EventHandler)Delegate.Combine(this.m_MouseEnter, value);
+                this.m_MouseEnter += value;
             }
             remove
             {
-                this.m_MouseEnter = (EventHandler)Delegate.Remove(this.m_MouseEnter, value);
+                this.m_MouseEnter -= value;
             }
         }
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -80,31 +78,35 @@
         {
             add
             {
-                this.m_MouseLeave = (EventHandler)Delegate.Combine(m_MouseLeave, value);
+                this.m_MouseLeave += value;
             }
             remove
             {
-                this.m_MouseLeave = (EventHandler)Delegate.Remove(m_MouseLeave, value);
+                this.m_MouseLeave -= value;
             }
         }
 
         #endregion
 
         #region fire event
+        protected virtual void FireMouseDown()
+        {
+            RaiseMouseButtonEvent(this.m_MouseDown);
+        }
+
+        protected virtual void FireMouseUp()
+        {
+            RaiseMouseButtonEvent(this.m_MouseUp);
+        }
+
         /// <summary>
         /// The arguments are synthetic, since no real mouse data is passed in: left button, 0
         /// clicks, position 0,0 and wheel delta 0.
         /// </summary>
-        protected virtual void FireMouseDown()
+        private void RaiseMouseButtonEvent(MouseEventHandler handler)
         {
-            if (null != this.m_MouseDown)
-                this.m_MouseDown(this, new MouseEventArgs(MouseButtons.Left, 0, 0, 0, 0));
-        }
-
-        protected virtual void FireMouseUp()
-        {
-            if (null != this.m_MouseUp)
-                this.m_MouseUp(this, new MouseEventArgs(MouseButtons.Left, 0, 0, 0, 0));
+            if (null != handler)
+                handler(this, new MouseEventArgs(MouseButtons.Left, 0, 0, 0, 0));
         }
 
         /// <summary>
